When a wizard page is given a new question list, through the Questions property or by registering a question manager, it keeps the old item position and does not refresh. The shown text and prev/next buttons go stale, and the index can exceed the new list. A new list should start at its first item.

A WizardPage tracks its position in `currentItemNumber`. It refreshes the item text and the enabled state of the context previous/next buttons only in `UpdateItemInfo`, and that runs only on navigation. The `Questions` setter just stores the new source. `RegisterQuestionManager` stores the manager, the target widget and the buttons but never calls `UpdateItemInfo`. So after a list swap, the index from the old list stays, the widget keeps the old question, and the buttons keep whatever enabled state they had. Only the `CurrentItemNumber` property clamps the index before reading it. The navigation methods use the raw field.

Take a page sitting on item 4 of a five-item list that gets a two-item list. Today `currentItemNumber` stays 4. `CanMoveToNextItem` is false because 4 < 1 fails. `CanMoveToPreviousItem` is true, and `PreviousItem` moves to Max(0, 3) = 3, which is still past the end of the new list. With the fix, the index becomes 0 and `UpdateItemInfo` runs. The next button is enabled (0 < 1), the previous button is disabled, and the first question is shown.

I could route `RegisterQuestionManager` through the `Questions` setter. But re-registering the same manager with a different widget or different buttons would then skip the refresh, because the setter does nothing when the reference is unchanged. So registration always calls `UpdateItemInfo` after the buttons are wired. It resets the position only when the source actually changes, and re-registering the same manager keeps the current item.

Before switching, both paths call `SaveItemInfo` if an old list exists. This matches how `MoveItemCounterToStart` and the `CurrentItemNumber` setter save before moving. Setting `Questions` to null still clears the list and resets the index. It skips the refresh, because `UpdateItemInfo` only touches the buttons when a list is present, and null is how the timesheet page detaches its list. A test should pin down that assigning a shorter list leaves `CanMoveToPreviousItem` false and `CanMoveToNextItem` reflecting the new count. It should also check that assigning the same list again does not move the position.

@@ -417,10 +417,19 @@
         #region Helper Methods
         protected virtual void RegisterQuestionManager(GoalReviewSource questionManager, ActionTrackingBase targetWidget, System.Windows.Forms.Control buttonPrevItem, System.Windows.Forms.Control buttonNextItem)
         {
+            if (!object.ReferenceEquals(this.questions, questionManager))
+            {
+                if ((this.questions != null))
+                {
+                    this.SaveItemInfo();
+                }
+                this.currentItemNumber = 0;
+            }
             this.questionManager = questionManager;
             this.questions = questionManager;
             this.itemTextWidget = targetWidget;
             this.RegisterPreviousNextItemButtons(buttonPrevItem, buttonNextItem);
+            this.UpdateItemInfo();
         }
         
         protected virtual void RegisterPreviousNextItemButtons(System.Windows.Forms.Control buttonPrevItem, System.Windows.Forms.Control buttonNextItem)
@@ -490,7 +499,22 @@
         public FormDataSource Questions
         {
             get => this.questions;
-            set => this.questions = value;
+            set
+            {
+                if (!object.ReferenceEquals(this.questions, value))
+                {
+                    if ((this.questions != null))
+                    {
+                        this.SaveItemInfo();
+                    }
+                    this.questions = value;
+                    this.currentItemNumber = 0;
+                    if ((value != null))
+                    {
+                        this.UpdateItemInfo();
+                    }
+                }
+            }
         }
         
         /// <summary>
